The watermark page has a single base position, offset, size and angle for all watermark types. A user who lays out a text watermark, tries an image with another size and angle, and then goes back to text finds the image's layout on the text and must enter everything again.

Going back to a type used earlier should bring back the layout it last had. A type chosen for the first time keeps the current values, as today. Turning the watermark off and on again must lose nothing, and an import must start afresh. The layer stays common to all types.

The setter of WatermarkTypeSelected writes one thing, WATERMARK_TYPE, and then raises change notifications for the type itself and for the three child view visibilities. Nothing there touches the base position, the offsets, the size or the angle. The ticket has one identifier for each of those, and the names, such as WATERMARK_TEXT_SIZE_WIDTH, carry no variant for images or PDFs. Whatever the user enters for one type is therefore what the next type gets.

For a first visit that is reasonable, because the current numbers are as good a start as any. It goes wrong on the way back. An image rarely wants the size and angle of a line of text, so comparing two types means retyping the layout on every switch, and the earlier numbers exist nowhere once they are overwritten.

Take a text watermark whose ticket values are 1000 for width, 200 for height and 45 for rotation. The user switches to image and sets 500, 500 and 0. Switching back to text today writes only the type, so the text ends up with 500, 500 and 0. With the new behaviour the switch to image first records 1000, 200 and 45 under text, and the return writes them back, while 500, 500 and 0 are recorded under image for the next visit.

The record belongs in this view model. Storing three layouts in the ticket would need new identifiers and would change what is saved and exported, which is far too much for a convenience during editing. The child views are no better place: the position, offsets, size and angle are properties of this page, and each child would have to know when it is being left. A small in-memory record per type, filled and read at the moment of the switch, is enough, and the ticket stays the only source for what is shown.

The recorded group is the base position, both offsets, both sizes and the rotation. The base position has to be in it, since an offset is presumably measured from that position and would mean something else under another one. I leave WATERMARK_LAYER out: whether the mark lies over or under the page content is a choice about the document more than about the mark's geometry, and the request keeps it common.

No watermark needs its own treatment. If it counted as a fourth type with a layout of its own, a number changed while the watermark is off would vanish when the user turns text on again. So I remember which real type the ticket's layout belongs to, in mPlacementType. Going from text to none leaves that at text and moves no values. Going from none to text finds the same owner and again moves nothing. Going from none to image sees text as the owner, records the ticket's values under text and then looks for an image layout.

A type that has no record yet must behave as it does now. RestorePlacement finds no entry in that case and writes nothing, so the current values carry over. The same holds at startup when the ticket begins without a watermark: the owner is still WATERMARK_TYPE_NONE, so the first real type simply takes the ticket as it is. Selecting the type that is already active still writes it and computes the conflicts, and does nothing more.

Order matters inside the switch. The outgoing layout has to be read before the new type is written, in case the ticket adjusts dependent values when its type changes; I don't know that it does, but reading first costs nothing. The stored layout is written only when the new type was accepted. If the ticket refuses the type, the old one is still in force, and putting another type's layout on it would be wrong.

SetValue is awkward for this as it stands, because every call ends in UpdatePrintTicket. Using it for the type and six layout values would announce up to seven states, most of them half finished, such as the image type with the text's width. The page subscribes to OnEventChangedPrintTicket, so those intermediate conflict flags would travel on and could show a warning that is gone a moment later. I therefore split the write and its error report into WriteTicket, which says whether the value was accepted. SetValue becomes that write followed by UpdatePrintTicket, so single changes act as before, and a type switch computes the conflicts once, at the end.

A stored value can be refused when it is written back, for instance if some other setting has changed in the meantime and narrows what is allowed. I treat that like any other refused value: it is logged, reported through SPDPtErrMessage.OutputMessage, and the ticket keeps what it had. The remaining values are still written, since a partly restored layout is more useful than none. If reading a value fails while recording, I log it and leave that identifier out, because storing the initial 0 would later overwrite a real setting with a made-up one.

The controls need to hear about the restored numbers. The setter today announces only the type and the visibilities, which would leave the offset, size and angle boxes showing the previous type's text although the ticket has moved on. After a switch between two real types I raise the notifications for the base position and the five boxes, and they read the ticket again. On a rebuild of the list, when the selection setter can be called with no usable index, nothing is recorded or written.

Imported has to forget all of this. An import presumably replaces the ticket's content, and a layout recorded before it has no place in the new settings; without clearing, the first switch after an import could bring back numbers from the old job. Both the records and the owner go back to empty before the child views are told. Its comment says that the page keeps nothing beside the ticket, which stops being true, so it has to change, and the class summary should mention the records too. If some other path resets the whole ticket without calling Imported, it would need the same treatment; that still has to be checked.

The public surface keeps its shape. The main window combines the result of CheckInvalidValue with other flags, and nothing in that call is affected. What callers can notice is that a type switch may now change the layout values in the ticket along with the type, and that the single conflict notification describes the restored state.

Tests should pin down the round trip from text to image and back with distinct values for all six identifiers, and that WATERMARK_LAYER does not move. They should cover text to none to text with an offset changed in between, which must survive, and none to image after text, which must use the image's record. A first visit should keep the current numbers, a refused type should leave the layout untouched, and a switch after Imported should restore nothing. Finally, a subscriber to OnEventChangedPrintTicket should be called once per switch.

@@ -14,7 +14,8 @@
     /// <summary>
     /// View model of the watermark page: the watermark type, layer, base position, offsets, size and angle,
     /// all read from and written to mContext.ticket. It holds the text, image and PDF watermark views; the
-    /// type decides which of them is shown and checked.
+    /// type decides which of them is shown and checked. The placement last used with each type is remembered
+    /// until the next import and comes back when that type is selected again.
     /// </summary>
     internal class WatermarkBaseViewModel : ViewModelBase
     {
@@ -22,6 +23,7 @@
         /// <summary>
         /// Values of WATERMARK_TYPE (ParamDefResourceMap.WatermarkType): none, text, image, PDF.
         /// </summary>
+        private const int WATERMARK_TYPE_NONE = 0;
         private const int WATERMARK_TYPE_TEXT = 1;
         private const int WATERMARK_TYPE_IMAGE = 2;
         private const int WATERMARK_TYPE_PDF = 3;
@@ -45,6 +47,26 @@
         private ObservableCollection<ViewContent> mWatermarkTypeList;
         private ObservableCollection<ViewContent> mWatermarkForegroundList;
         private ObservableCollection<ViewContent> mWatermarkBasePositionList;
+
+        /// <summary>
+        /// The settings that make up a placement; the layer is common to all types.
+        /// </summary>
+        private static readonly SettingIdentifier[] PLACEMENT_IDS =
+        {
+            SettingIdentifier.WATERMARK_POSITION,
+            SettingIdentifier.WATERMARK_TEXT_OFFSET_WIDTH,
+            SettingIdentifier.WATERMARK_TEXT_OFFSET_HEIGHT,
+            SettingIdentifier.WATERMARK_TEXT_SIZE_WIDTH,
+            SettingIdentifier.WATERMARK_TEXT_SIZE_HEIGHT,
+            SettingIdentifier.WATERMARK_TEXT_ROTATION
+        };
+
+        /// <summary>
+        /// The remembered placements by watermark type, and the type the ticket's placement belongs to (it
+        /// stays the last real type while there is no watermark).
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<SettingIdentifier, int>> mPlacements = new Dictionary<int, Dictionary<SettingIdentifier, int>>();
+        private int mPlacementType = WATERMARK_TYPE_NONE;
         #endregion
 
         /// <summary>
@@ -84,11 +106,14 @@
         }
 
         /// <summary>
-        /// インポート: this page keeps nothing beside the ticket; the child views are told.
+        /// インポート: the remembered placements belong to the old settings and are dropped; the child views
+        /// are told.
         /// </summary>
         public void Imported()
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            mPlacements.Clear();
+            mPlacementType = WATERMARK_TYPE_NONE;
             mWatermarkTextView.Imported();
             mWatermarkImageView.Imported();
             mWatermarkPDFView.Imported();
@@ -211,14 +236,14 @@
         }
 
         /// <summary>
-        /// The type also decides which child view shows.
+        /// The type also decides which child view shows, and brings back the placement last used with it.
         /// </summary>
         public int WatermarkTypeSelected
         {
             get { return GetSelected(SettingIdentifier.WATERMARK_TYPE, mWatermarkTypeList); }
             set
             {
-                SetSelected(SettingIdentifier.WATERMARK_TYPE, mWatermarkTypeList, value);
+                SelectWatermarkType(value);
                 OnPropertyChanged("WatermarkTypeSelected");
                 OnPropertyChanged("WatermarkTextViewVisibility");
                 OnPropertyChanged("WatermarkImageViewVisibility");
@@ -327,6 +352,82 @@
         #endregion
 
         #region 内部関数
+        /// <summary>
+        /// Writes the selected watermark type and the placement remembered for it, then computes the conflicts
+        /// once; nothing while a list is rebuilt or nothing is selected.
+        /// </summary>
+        private void SelectWatermarkType(int index)
+        {
+            Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", index.ToString());
+            if (mIsUpdateList || index < 0 || index >= mWatermarkTypeList.Count)
+            {
+                return;
+            }
+
+            int newType = mWatermarkTypeList[index].Value;
+            int oldType = GetWatermarkType();
+            if (oldType != WATERMARK_TYPE_NONE)
+            {
+                mPlacementType = oldType;
+            }
+            bool isSwitched = newType != WATERMARK_TYPE_NONE && mPlacementType != WATERMARK_TYPE_NONE && newType != mPlacementType;
+            if (isSwitched)
+            {
+                // Read before the type is written: the values still belong to the old type.
+                KeepPlacement(mPlacementType);
+            }
+            if (WriteTicket(SettingIdentifier.WATERMARK_TYPE, newType) && isSwitched)
+            {
+                RestorePlacement(newType);
+            }
+            UpdatePrintTicket();
+            if (isSwitched)
+            {
+                OnPropertyChanged("WatermarkBasePositionSelected");
+                OnPropertyChanged("HorizontalOffsetContent");
+                OnPropertyChanged("VerticalOffsetContent");
+                OnPropertyChanged("WatermarkWidthContent");
+                OnPropertyChanged("WatermarkHeightContent");
+                OnPropertyChanged("WatermarkAngleContent");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ticket's placement for a type; a value that cannot be read is left out.
+        /// </summary>
+        private void KeepPlacement(int type)
+        {
+            Dictionary<SettingIdentifier, int> placement = new Dictionary<SettingIdentifier, int>();
+            foreach (SettingIdentifier id in PLACEMENT_IDS)
+            {
+                int value = 0;
+                long result = mContext.ticket.Get(id, ref value);
+                if (result != 0)
+                {
+                    Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "PrintTicket Get Error,{0},{1}", id.ToString(), result.ToString());
+                    continue;
+                }
+                placement[id] = value;
+            }
+            mPlacements[type] = placement;
+        }
+
+        /// <summary>
+        /// Writes the placement remembered for a type; without one the ticket's values stay.
+        /// </summary>
+        private void RestorePlacement(int type)
+        {
+            mPlacementType = type;
+            Dictionary<SettingIdentifier, int> placement;
+            if (mPlacements.TryGetValue(type, out placement))
+            {
+                foreach (KeyValuePair<SettingIdentifier, int> setting in placement)
+                {
+                    WriteTicket(setting.Key, setting.Value);
+                }
+            }
+        }
+
         private int GetWatermarkType()
         {
             int type = 0;
@@ -425,12 +526,22 @@
         }
 
         /// <summary>
-        /// Writes one value; a refused value is reported to the user and the ticket keeps the old one. The
-        /// conflicts are computed again either way.
+        /// Writes one value; the conflicts are computed again even when it is refused.
         /// </summary>
         private void SetValue(SettingIdentifier id, int value)
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            WriteTicket(id, value);
+            UpdatePrintTicket();
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// Writes one value and tells nobody; a refused value is reported to the user, the ticket keeps the
+        /// old one and the result is false.
+        /// </summary>
+        private bool WriteTicket(SettingIdentifier id, int value)
+        {
             long conflictedFlag = 0;
             long result = mContext.ticket.Set(id, value, ref conflictedFlag, CheckTarget.DEFAULT);
             if (result != 0)
@@ -438,8 +549,7 @@
                 Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "PrintTicket Set Error,{0},{1},{2}", id.ToString(), value.ToString(), result.ToString());
                 SPDPtErrMessage.OutputMessage(mContext, id, value, result);
             }
-            UpdatePrintTicket();
-            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+            return result == 0;
         }
         #endregion
     }
